When a store card has no sprite under the player sprites folder, it quietly shows an empty image. When a card's saved state is out of range, the error messages don't say which card or what value. Both faults should be easy to trace from the console.

`Start` walks the cards under Content. For each card it takes the result of `Resources.Load(PATH+i, typeof(Sprite)) as Sprite` and assigns it straight to the card's `Image`. If the asset is missing or is not imported as a sprite, the cast yields null. The card then renders as a blank image and nothing appears in the log.

Because `_itemCount` comes from the hierarchy, it is easy to create this state: add a child under Content without adding the matching sprite. The same goes for bad saved data. `_showInStore` logs only "错误的数据" in its default branch, and `onItemClick` logs only "数据错误" when the stored state is neither 0 nor at least 1, which means it is negative. Neither message names the key or the value, so finding the broken card means checking the PlayerPrefs entries one by one.

I want to keep behaviour exactly as it is and only make the failures visible. The sprite is still assigned even when it is null, so the card looks the same as today but now comes with an error naming the index and the resource path that failed. The two data errors keep their existing text as a prefix and add the key (`ITEM` plus the index) and the stored integer. That keeps any existing log searches working. I considered returning early from `_showInStore` when a card lacks its three state children. That would change control flow rather than just report, so I leave it out.

Two examples. First, a sixth card at index 5 with no `PlayerSprites/5` asset. Today it shows a blank image silently. With the change it still does, and it also logs "商店卡片5缺少图片资源: PlayerSprites/5". Second, card 3 with a stored state of 7. Today it logs "错误的数据". With the change it logs "错误的数据: ITEM3 = 7".

A test should check that a valid sprite still reaches the `Image` unchanged, and that states 0, 1 and 2 produce no new log output.

@@ -73,7 +73,13 @@
             for (int i = 0; i < _itemCount; i++)
             {
                 _itemList.Add(_content.GetChild(i));
-                _itemList[i].GetComponent<Image>().sprite= Resources.Load(PATH+i,typeof(Sprite)) as Sprite;
+                Sprite sprite = Resources.Load(PATH+i,typeof(Sprite)) as Sprite;
+                if (sprite == null)
+                {
+                    // 资源缺失或未作为Sprite导入时卡片会显示为空白，这里记录具体路径
+                    Debug.LogError("商店卡片" + i + "缺少图片资源: " + PATH + i);
+                }
+                _itemList[i].GetComponent<Image>().sprite= sprite;
                 _showInStore(i);
                 yield return null;
             }
@@ -146,7 +152,7 @@
             }
             else
             {
-                Debug.LogError("数据错误");
+                Debug.LogError("数据错误: " + ITEM + currentItem + " = " + PlayerPrefs.GetInt(ITEM + currentItem));
                 return;
             }
 
@@ -228,7 +234,7 @@
                     GameManager.Instance.selectWhichPlayer(itemIndex, _itemCount);
                     break;
                 default:
-                    Debug.LogError("错误的数据");
+                    Debug.LogError("错误的数据: " + ITEM + itemIndex + " = " + priceState);
                     break;
             }
 
